The screenshot tour always shoots every app and the HUD, whatever the flag file contains. Checking the look of one app still means sitting through every app's pages, recipe views and waits before the game quits. The flag file should be able to narrow the tour. Each line would name an app by its title, or the HUD, and only those would be shot. An empty flag must keep today's full tour. A name that matches no app should be reported, not silently ignored, so a typo does not end in a run with missing shots.

Today `Init` only checks that the flag file exists, deletes it and arms the tour. Nothing ever reads its contents. `Shoot` then takes `TweaksApp.Instances.ToArray()` and walks every app in it. It opens each one, captures each page and, for apps with `TourHasRecipes`, the mix finder, the scrolled results and the mix builder. Every step has waits of one to a few seconds, and the recipe search can take up to 30 seconds of ticks. After the apps it closes the menu, waits 3 seconds and captures the HUD. The tour's job is to verify the look, and the usual need is to check one app after changing it. The only way to get that shot today is to run the whole tour and pick it out of the folder.

The flag file is the natural place for the choice. It is already the one control the user has over the tour, it is consumed on use, and it is created by hand before a launch. So the contents become the selection. I read the lines with `File.ReadAllLines` before `File.Delete`, because once the file is gone there is nothing to read. Blank lines and lines starting with '#' are skipped, so a flag can carry notes or keep entries commented out. Every other line, trimmed, goes into a set. An empty file or one with only comments gives an empty set, and an empty set means "everything". That keeps the present behaviour for anyone who just touches the file.

I considered a MelonPreferences entry instead. The mod clearly has preference entries, since `Mod.RemoteDeals` and the others expose `.Value`. But a preference outlives the launch, and the tour is deliberately one-shot. A stale selection left in the config would quietly narrow a later tour, which is worse than a file that vanishes after one use.

Matching needs to be forgiving, because the user will type names by hand or copy them from shot file names. The page capture names run through `.Replace(' ', '_')`, so a title with spaces turns up with underscores in the output folder. The normalising helper therefore trims the name, turns underscores into spaces and lower-cases it. It is applied both to the flag lines and to each app's `Title`, so "My_App", "my app" and "My App" all select the same app. This assumes `Title` is a string, which is probably so given how it is spliced into the file names. The reserved word "hud" selects the HUD capture. I keep it as a named constant so the three places that test for it cannot drift apart.

In `Shoot`, the toggle snapshot and the forcing of the optional apps stay as they are. Forcing is probably what makes the optional apps present and openable, and restoring it index for index at the end still holds. I still fix the list with `ToArray` after the toggles are forced, as the comment says. I keep the full array and filter it into the apps actually shot, and the loop runs over the filtered array. Keeping the full array lets me check every requested name against every app. Any name that is not "hud" and matches no title gets a `Mod.Warn`, the same warning call `LoadSave` already uses. Without that, a misspelt title would give a run that quits with fewer shots and no hint why.

Opening the phone is now conditional. If the set is empty, or holds any name other than "hud", the menu is switched to the phone screen and opened as before, with the same 2.5 second wait. A HUD-only tour skips that, and at the end `menu.Close()` runs only if the phone was opened. I base this on whether any app name was requested, not on whether one matched. The phone is opened before the toggles are forced and the app list is read, and I do not want to move that order. A list of only unknown names therefore still opens and closes the phone, and the warnings explain the empty result.

The HUD capture, with its 3 second wait before and 1 second after, now sits behind the same "wanted" test. An empty set still captures it, and a non-empty set captures it only if "hud" is listed. The toggles are then restored and the game quits exactly as before.

The one counter keeps numbering captures across the whole run, so with a filter the numbers restart from the first selected shot. Take a flag holding the two lines "My_App" and "hud", where "My App" has one page titled "Main" and no recipes. Today the contents are ignored. Every app is shot, so My App's page gets whatever number its position gives, and the HUD comes last after all the others. With the change, only My App opens. Its page is saved as "01-My_App-Main.png", the HUD follows as "02-HUD.png", and then the game quits. The file name comment in the page loop stays true, because that format is untouched.

A second example is a flag of "# quick check" followed by "hud". Today that again yields the full tour. With the change the comment line is dropped and the set is just {"hud"}. The phone never opens, the app loop has nothing to visit, and after the 3 second wait "01-HUD.png" is saved.

If the selection produces no capture at all, for instance a single misspelt title, the tour warns that nothing matched before it quits. Together with the per-name warning, the log then shows why the output folder stayed empty. This warning fires only when `shot` is still zero. A full tour, or any working selection, never sees it.

Some edge cases. Duplicate lines collapse in the set. Leading and trailing spaces are trimmed both before the '#' test and inside the helper. A line like "  #x" is therefore still a comment. `Init` clears the set before filling it, so a second call in one process cannot carry over an old selection. It is called once today, but the clear is cheap. The "armed" log line stays exactly "Tour: armed." for an empty selection and lists the normalised names otherwise. The log then shows what the tour was told to shoot.

The file header comment describes the flow, and it needs to say that the flag is now read. It also has to give the line format, and say that the phone and the HUD capture depend on the selection. I rewrite it to match. The comment on the `ToArray` line also gains the filtering, and the new field and helper each get a short comment in the file's style.

A test, or a manual check, should pin down four things. An empty flag still produces the full set of shots, ending with the HUD. Comment and blank lines are ignored. A title written with underscores or in different case selects its app. An unknown name produces a warning instead of stopping the tour. A HUD-only flag should also produce a single shot numbered 01 and never open the phone.

None of this touches `LoadSave` or `OnScene`. The calls to `Tour.Init()` and `Tour.OnScene(sceneName)` elsewhere in the mod keep their signatures and meaning. The three guard flags still stop each coroutine from starting twice.

@@ -1,10 +1,12 @@
 /*
- * Runs a one-shot screenshot session that a flag file in the user data folder arms. Init consumes
- * the flag, and OnScene then either loads the last played save from a non-Main scene or starts
- * Shoot on Main. Shoot waits for the game to load, opens the phone, forces the optional app
- * toggles on and steps through each TweaksApp's pages and recipe views, saving numbered PNGs. It
- * then captures the HUD, restores the toggles and quits. The three flags stop each coroutine from
- * starting twice.
+ * Runs a one-shot screenshot session that a flag file in the user data folder arms. Init reads and
+ * consumes the flag, and OnScene then either loads the last played save from a non-Main scene or
+ * starts Shoot on Main. An empty flag shoots everything; otherwise each non-blank line that does
+ * not start with '#' names an app title (case and '_' versus ' ' ignored) or "hud", and only those
+ * are shot. Shoot waits for the game to load, opens the phone when any app is named, forces the
+ * optional app toggles on and steps through each selected TweaksApp's pages and recipe views,
+ * saving numbered PNGs. It then captures the HUD if selected, restores the toggles and quits. The
+ * three flags stop each coroutine from starting twice.
  */
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.Persistence;
@@ -21,18 +23,38 @@
 {
     private static bool _armed, _loading, _running;
 
+    // Normalised names read from the flag; empty means shoot every app and the HUD.
+    private static readonly HashSet<string> _only = new();
+    private const string HudKey = "hud";
+
     private static string Flag => Path.Combine(MelonEnvironment.UserDataDirectory, "ScheduleTweaks.tour");
     private static string OutDir => Path.Combine(MelonEnvironment.UserDataDirectory, "ScheduleTweaksShots");
+
+    // Lower-cased with underscores read as spaces, so names copied from shot file names match.
+    private static string Key(string name) => name.Trim().Replace('_', ' ').ToLowerInvariant();
+
+    private static bool Wanted(string key) => _only.Count == 0 || _only.Contains(key);
 
     internal static void Init()
     {
         if (!File.Exists(Flag)) return;
+        // The flag's lines pick what to shoot; read them before the file goes away.
+        var lines = File.ReadAllLines(Flag);
         // Deleting the flag limits the tour to this launch, and a later launch needs the file
         // recreated.
         File.Delete(Flag);
         _armed = true;
+        _only.Clear();
+        foreach (var raw in lines)
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            _only.Add(Key(line));
+        }
         Directory.CreateDirectory(OutDir);
-        Mod.Instance.LoggerInstance.Msg("Tour: armed.");
+        Mod.Instance.LoggerInstance.Msg(_only.Count == 0
+            ? "Tour: armed."
+            : "Tour: armed for " + string.Join(", ", _only) + ".");
     }
 
     internal static void OnScene(string scene)
@@ -78,9 +100,14 @@
             yield return new WaitForSecondsRealtime(1f);
         yield return new WaitForSecondsRealtime(12f);
         var menu = Singleton<GameplayMenu>.Instance;
-        menu.SetScreen(GameplayMenu.EGameplayScreen.Phone);
-        menu.Open();
-        yield return new WaitForSecondsRealtime(2.5f);
+        // The phone only matters when some app is asked for; a HUD-only tour leaves it shut.
+        bool phone = _only.Count == 0 || _only.Any(k => k != HudKey);
+        if (phone)
+        {
+            menu.SetScreen(GameplayMenu.EGameplayScreen.Phone);
+            menu.Open();
+            yield return new WaitForSecondsRealtime(2.5f);
+        }
 
         // Show every app for the tour regardless of toggles, restore afterwards.
         var optional = new[] { Mod.RemoteDealerCustomers, Mod.QuickActions, Mod.RemoteDealers, Mod.RemoteLaunder, Mod.RemoteDeals };
@@ -88,8 +115,14 @@
         var before = optional.Select(e => e.Value).ToArray();
         foreach (var e in optional) e.Value = true;
         int shot = 0;
-        // ToArray fixes the list of apps before the loop starts.
-        foreach (var app in TweaksApp.Instances.ToArray())
+        // ToArray fixes the list of apps before the loop starts, keeping only the named ones.
+        var all = TweaksApp.Instances.ToArray();
+        var apps = all.Where(a => Wanted(Key(a.Title))).ToArray();
+        // Names in the flag that match no app are reported rather than silently shooting less.
+        foreach (var k in _only)
+            if (k != HudKey && !all.Any(a => Key(a.Title) == k))
+                Mod.Warn("Tour: no app titled " + k);
+        foreach (var app in apps)
         {
             app.OpenApp();
             yield return new WaitForSecondsRealtime(1.5f);
@@ -128,10 +161,14 @@
             app.CloseApp();
             yield return new WaitForSecondsRealtime(1f);
         }
-        menu.Close();
-        yield return new WaitForSecondsRealtime(3f);
-        Capture($"{++shot:00}-HUD.png");
-        yield return new WaitForSecondsRealtime(1f);
+        if (phone) menu.Close();
+        if (Wanted(HudKey))
+        {
+            yield return new WaitForSecondsRealtime(3f);
+            Capture($"{++shot:00}-HUD.png");
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        if (shot == 0) Mod.Warn("Tour: nothing matched, no shots taken");
         for (int i = 0; i < optional.Length; i++) optional[i].Value = before[i];
         Mod.Instance.LoggerInstance.Msg("Tour: done, quitting.");
         yield return new WaitForSecondsRealtime(2f);
